When the active-skill bar is handed from one unit to another, it carries state over from the previous unit. A slot that was cooling down for the old unit can light its ready effect for the new one, although none of the new unit's cooldowns has just ended, and an effect already lit stays lit. The cooldown first drawn for the new unit also ignores its unit cooldown, so it can disagree with the next frame. Assigning a unit should start every slot clean, hidden ones included, and show the correct cooldown immediately, so players can trust the bar.

The bar tells the player two things about a slot: how long is left, and the moment it becomes ready. Both go wrong when SetOwner puts another unit on the same bar. The causes are separate, but they meet in the same place, the work done when a slot is assigned or hidden, so I want to settle them together.

The first cause is fOldRemainTime. It keeps the remaining time each slot had on the last frame, and Update lights the effect when that goes from nonzero to zero. The array belongs to the slot, though, not to the unit. Neither the cooldown part of SetActiveSkill nor the start of HideActiveSkill touches it, so after a change of owner the first Update compares the new unit's time with the old unit's.

Take a slot whose last frame had 4 s left for the first unit. The bar is then given a unit whose skill in that slot is ready, with no shared cooldown running. GetSkill_CoolTime gives 0, the ended shared cooldown is negative and does not replace it, and the slot goes from 4 to 0. That counts as a cooldown ending, so the effect lights for a skill that has been ready all along. With the new lines SetActiveSkill stores 0 when the slot is assigned, Update compares 0 with 0, and nothing lights.

The second cause is the effect object itself. The comment in Update says it is switched on when the time reaches zero and is not switched off there. If nothing else turns it off, one lit for the previous unit remains on under the next unit's icon. The effect may have a script that ends it by itself, which still has to be checked, but a change of owner should not depend on that.

The third cause is that the cooldown rule exists twice and the copies differ. Update takes the longer of the team-global and unit cooldowns and lets it replace the skill's own when it lasts longer. SetActiveSkill reads only the team-global one, although its summary claims the same rule as Update. The unit cooldown is therefore missing from the first drawing after an assignment.

Numbers make this plain. Say the skill has 2 s left of 8, the team-global cooldown ended 1 s ago, and the unit cooldown has 3 s left of 4. SetActiveSkill compares 2 with -1, keeps 2 over 8, and so starts the slot at a quarter fill. Update compares -1 with 3, takes the unit values, and arrives at 3 over 4, three quarters. The slot jumps up on the next Update. With one rule in both places it starts at three quarters and simply counts down.

I could copy the unit cooldown comparison into SetActiveSkill and stop there. That mends today's difference but leaves two copies to drift apart again, which is probably how this one arose. I prefer to move the rule into GetShared_CoolTime for the part common to all slots and GetSlot_CoolTime for the choice between that and the skill's own. They sit next to GetSkill_CoolTime and take ref parameters the way it does.

The split in two is deliberate. The shared cooldown depends only on Owner and GC, and Update works it out once before its loop over the slots. A single helper for everything would ask for it again for each slot on every frame. SetActiveSkill already asks per slot when one is assigned, and that remains so, which is harmless because it happens only on assignment.

Seeding fOldRemainTime matters as much as clearing it. If I always stored 0, a cooldown ending between the assignment and the first Update would go unnoticed. If the time is taken from GetSlot_CoolTime at assignment, that case still counts: a slot assigned with 0.01 s left that reaches zero by the next Update lights its effect, correctly, because the cooldown really did end while this unit was on the bar. This is also why the seed has to use the complete rule. Without the unit cooldown the stored value could be 0 while the slot is in fact still waiting.

Hidden slots need the same treatment. A slot with no skill for the current unit is not waiting for anything, so HideActiveSkill calls ResetSlotEffect with 0. Otherwise an effect lit for an earlier unit could stay on while the slot is hidden. The effect for a slot is optional, so ResetSlotEffect checks it for null before switching it off, while the stored time is always set.

Another possibility is to reset only when the new owner differs from the old one. I decide against it, because an assignment also rebuilds what the slots show, and the skill in a slot may change even for the same unit. The price is that reassigning the same unit cuts short an effect that is still playing. It also means a caller assigning the same unit on every frame would never see the effect. BossActiveSkillDisplayComp hands over a boss through SetOwner, probably once per boss, and that is worth confirming.

That class also calls Update directly on the set. This is fine under the new rule: a call right after assignment finds the stored time equal to, or a little above, the current one, so it either does nothing or reports a genuine end. The public methods keep their names and parameters, and the new helpers are all private. For a bar that keeps its owner, the values Update reaches are the same as before, because the comparisons are moved and not altered.

Four comments need care. The note on fOldRemainTime says the value comes from the last frame, which is no longer the whole truth. The summary of SetActiveSkill should say that the effect starts off, and the one on HideActiveSkill should mention the effect. The worked example with global at 1.2 s and unit at 3 s belongs with GetShared_CoolTime now, together with the fact that the remaining time is negative once both have ended.

A test should pin down the handover first: a slot with time left for one unit, then a unit whose skill is ready, one Update, and the effect stays off. Next, an effect already lit goes off on assignment, both for a filled slot and for one that becomes hidden. Then the 2 of 8 against 3 of 4 case should show three quarters straight after SetOwner, before any Update. Finally, a cooldown that runs out under the same owner must still light its effect exactly as the comment in Update describes.

@@ -69,8 +69,8 @@
 			Utility.Game.stringBuilder.Length = 0;
 		}
 
-		// Remaining cooldown of each slot from the last frame, used to catch the moment it drops
-		// to zero.
+		// Remaining cooldown of each slot from the last frame, or from the moment the owner was set
+		// if no frame has passed since. It is used to catch the moment the cooldown drops to zero.
 		fOldRemainTime = new float[UISlotCount];
 
 		UILabel_ActiveSkills_CoolTime = new UILabel[UISlotCount];
@@ -210,32 +210,17 @@
 			}
 		}
 
-		// The longer of the team-global and unit cooldowns is used, with its own total: global
-		// ending in 1.2 s and unit in 3 s gives 3 s remaining over the unit cool time.
-		float GlobalCoolTimeRemain = GC.GetGlobalCoolDownEndTime(Owner.GetTeamIndex()) - Time.time;
-		float GlobalCoolTime = GC.GetGlobalCoolTime(Owner.GetTeamIndex());
-
-		float UnitCoolRemainTime = Owner.GetUnitCoolDownEndTime() - Time.time;
-		if (GlobalCoolTimeRemain < UnitCoolRemainTime)
-		{
-			GlobalCoolTimeRemain = UnitCoolRemainTime;
-			GlobalCoolTime = Owner.GetUnitCoolTime();
-		}
+		// The shared cooldown is the same for every slot, so it is worked out once per frame.
+		float SharedRemainTime = 0;
+		float SharedCoolTime = 0;
+		GetShared_CoolTime(ref SharedRemainTime, ref SharedCoolTime);
 		
 		float RemainTime = 0;
 		float CoolTime = 0;
 		int NumShown = Mathf.Min(SkillPtrList.Count, fOldRemainTime.Length);
 		for (int i = 0; i < NumShown; ++i)
 		{
-			GetSkill_CoolTime(i, ref RemainTime, ref CoolTime);
-
-			// When the shared cooldown outlasts the skill's own, the slot shows the shared one,
-			// with its total as the divisor for the fill.
-			if (RemainTime < GlobalCoolTimeRemain)
-			{
-				RemainTime = GlobalCoolTimeRemain;
-				CoolTime = GlobalCoolTime;
-			}
+			GetSlot_CoolTime(i, SharedRemainTime, SharedCoolTime, ref RemainTime, ref CoolTime);
 			
 			// The effect is switched on only on the frame the remaining time goes from nonzero to
 			// zero; it is not switched off here.
@@ -290,8 +275,53 @@
 
 
 	/// <summary>
+	/// Cooldown shared by all skills of the owner. The longer of the team-global and unit cooldowns
+	/// is used, with its own total: global ending in 1.2 s and unit in 3 s gives 3 s remaining over
+	/// the unit cool time. The remaining time is negative once both have ended.
+	/// </summary>
+	void GetShared_CoolTime(ref float fRemainTime, ref float fCoolTime)
+	{
+		fRemainTime = GC.GetGlobalCoolDownEndTime(Owner.GetTeamIndex()) - Time.time;
+		fCoolTime = GC.GetGlobalCoolTime(Owner.GetTeamIndex());
+
+		float UnitCoolRemainTime = Owner.GetUnitCoolDownEndTime() - Time.time;
+		if (fRemainTime < UnitCoolRemainTime)
+		{
+			fRemainTime = UnitCoolRemainTime;
+			fCoolTime = Owner.GetUnitCoolTime();
+		}
+	}
+
+	/// <summary>
+	/// Cooldown a slot shows: the skill's own, or the shared one when that outlasts it, with the
+	/// total of the same cooldown as the divisor for the fill.
+	/// </summary>
+	void GetSlot_CoolTime(int iIndex, float fSharedRemainTime, float fSharedCoolTime, ref float fRemainTime, ref float fCoolTime)
+	{
+		GetSkill_CoolTime(iIndex, ref fRemainTime, ref fCoolTime);
+		if (fRemainTime < fSharedRemainTime)
+		{
+			fRemainTime = fSharedRemainTime;
+			fCoolTime = fSharedCoolTime;
+		}
+	}
+
+	/// <summary>
+	/// Switches the slot's effect off and stores the given remaining time as the last one seen, so
+	/// that Update lights the effect only for a cooldown that ends while this owner is shown.
+	/// </summary>
+	void ResetSlotEffect(int iIndex, float fRemainTime)
+	{
+		if (SkillActiveEffect[iIndex] != null)
+		{
+			SkillActiveEffect[iIndex].SetActive(false);
+		}
+		fOldRemainTime[iIndex] = fRemainTime;
+	}
+
+	/// <summary>
 	/// Applies the same cooldown rule as Update once, when the slot is assigned, and also sets the
-	/// skill icon and shows the slot's background.
+	/// skill icon, shows the slot's background and starts with the slot's effect off.
 	/// </summary>
 	private void SetActiveSkill( int InIndex )
 	{
@@ -304,17 +334,14 @@
 		}
 
 		UI_ActiveSkills[InIndex].gameObject.SetActive( true );
-		float GlobalCoolTimeRemain = GC.GetGlobalCoolDownEndTime(Owner.GetTeamIndex()) - Time.time;
-		float GlobalCoolTime = GC.GetGlobalCoolTime(Owner.GetTeamIndex());
+		float SharedRemainTime = 0;
+		float SharedCoolTime = 0;
+		GetShared_CoolTime(ref SharedRemainTime, ref SharedCoolTime);
 
 		float RemainTime = 0;
 		float CoolTime = 0;
-		GetSkill_CoolTime(InIndex, ref RemainTime, ref CoolTime);
-		if (RemainTime < GlobalCoolTimeRemain)
-		{
-			RemainTime = GlobalCoolTimeRemain;
-			CoolTime = GlobalCoolTime;
-		}
+		GetSlot_CoolTime(InIndex, SharedRemainTime, SharedCoolTime, ref RemainTime, ref CoolTime);
+		ResetSlotEffect(InIndex, RemainTime);
 
 		ResSkill Skill = SkillPtrList[InIndex].Res_Skill;
 		UI_ActiveSkills[InIndex].spriteName = Skill.IconName;
@@ -340,11 +367,13 @@
 	}
 	
 	/// <summary>
-	/// Clears the icon, fill, text and background of a slot that has no skill, checking each widget
-	/// for null.
+	/// Clears the effect, icon, fill, text and background of a slot that has no skill, checking
+	/// each widget for null.
 	/// </summary>
 	private void HideActiveSkill( int InIndex )
 	{
+		ResetSlotEffect(InIndex, 0);
+
 		if( UI_ActiveSkills[InIndex] != null )
 		{
 			UI_ActiveSkills[InIndex].spriteName = string.Empty;
